Lightning dash always costs its full cooldown, whether it tears through a pack or strikes nobody. A dash that lines up several enemies should be able to earn part of that wait back. Server owners need to set how many seconds each struck enemy takes off, with a separate amount for a boss, and a shortest cooldown that no number of enemies can undercut. Nothing may ever lengthen the wait, and out of the box the cooldown must stay exactly as it is today. The existing cooldown setting's text should mention that strikes can shorten it.

The dash already knows how well it went. Each landed hit raises `run.Hits`, adds the hit point to `run.Sum` and keeps the largest adrenaline multiplier, and the action queued at the end passes those to `SpecialHits.Finish`. None of it reaches the cooldown. The setting's own text says the wait starts when you dash off, so the price is fixed before the first enemy is touched, and a dash through five enemies waits as long as one through empty air.

What I want is a reward that scales with enemies struck and is off by default. That gives three dials: seconds per ordinary enemy, seconds per boss, and a floor. The two amounts default to 0, so an untouched configuration earns nothing and the cooldown is never rewritten. The floor defaults to 2 seconds and matters only once one of the amounts is above 0.

The separate boss amount comes from how the dash works in practice. It strikes each enemy once, so a boss standing alone can earn one cut at most, whereas a pack earns many. With a single dial, a value generous enough to matter against a boss would be far too generous against a crowd. The dash's push distance is already split the same way, so a second number for bosses will feel familiar to whoever tunes it.

I considered counting kills instead. `ch.Damage(hit)` probably travels to whichever machine owns the creature, so its death may not be known here by the time the call returns. A kill count would then depend on who happens to own the creature, which is a poor basis for a reward. A strike is decided locally, in the place where `run.Hits` goes up, so I add the earned seconds there.

I also considered shortening the cooldown at once on every hit. That would mean several rewrites within a fraction of a second, each needing the result of the one before. Summing on the run and settling once is simpler, and there is already a natural moment for it: the queued action that runs 0.05 seconds after the end and, as its comment says, after the touches. By then the total is probably complete, which `SpecialHits.Finish` relies on too.

To settle, I need to know which cooldown was charged. Reading the setting at the end could give a different number from the one in force at the start, because it is a synced value that an administrator can change at any time. So the run keeps the value read when it is created, next to `Since`, which already holds the start time. The remaining wait is then the shortened cooldown minus the time since `Since`. The controller probably starts its own clock at about that moment, and this is worth checking in game.

The arithmetic goes in a small function of four numbers, `CooldownLeft`. It takes the charged cooldown, subtracts the cut, refuses to go below the floor, then subtracts the elapsed time and stops at zero. The floor applies to the whole cooldown counted from the dash-off, not to what remains at the end. That way the administrator's number means the same thing however long the glide lasts.

Take a cooldown of 8, a cut of 1.5 per enemy, a floor of 2, and a settlement 0.4 seconds after the start. Today three struck enemies leave 7.6 seconds to wait. With the cuts, the whole cooldown becomes 8 minus 4.5, which is 3.5, and 3.1 seconds remain. With six enemies the cut is 9, which would take the cooldown to minus 1. The floor holds it at 2, and 1.6 seconds remain where today it is still 7.6.

The floor must not become a way to lengthen the wait. If a server sets the cooldown to 1 second and leaves the floor at 2, a naive maximum would raise it to 2. So the effective floor is the smaller of the floor and the charged cooldown. In that case the whole cooldown stays at 1, the remainder equals what was already left, and `CutCooldown` returns without touching the controller.

A very short cooldown has a subtler trap. If it has already run out by the time the queued action fires, the player may have begun another dash, and the controller would be holding that dash's cooldown. Writing a remainder worked out from the old run would wipe it. So when the elapsed time has reached the charged value, the method leaves everything alone. This also covers a cooldown of 0, where there is nothing to shorten.

For writing the value I use `SpecialController.SetCooldown` with the player, the definition and a number of seconds, the same call the dash makes when it is refused. There it probably replaces the full cooldown with a short one, which is exactly the effect needed here. I call it before `SpecialHits.Finish`, so the reward does not depend on the effects that follow. A player who died in the meantime gets nothing, because the existing early return covers that case, and so does a dash without hits.

Only bodies the dash itself strikes count. The chain lightning released by a hit may jump to others, but those jumps do not pass through the place where the strike is counted, and I want it that way: otherwise a single strike at the edge of a crowd could pay like a perfect run. The setting's text says so plainly, since players would otherwise wonder. The text of the existing cooldown setting also gains a sentence, because a flat statement of the wait is no longer the whole story.

I leave the in-game tooltip alone. It is probably filled from a translated string kept elsewhere, and a mention of the cut there would need new wording in that place. When attack tracing is on, one log line states the old and new remaining wait, so a server owner tuning the dials can see what a dash earned without a stopwatch.

A test can pin the arithmetic directly: 8, 0.4, 4.5 and 2 give 3.1; a cut of 9 gives 1.6; a charge of 1 with a floor of 2 and any cut gives 0.6; a cut of 0 gives 7.6. In game I would check three things. With both amounts at 0 the cooldown behaves as before, a lone boss earns its own amount once, and a dash that strikes nobody still waits in full.

@@ -62,6 +62,12 @@
         internal static ConfigEntry<float> MinRoom;
         internal static ConfigEntry<float> MaxDrop;
         internal static ConfigEntry<float> RefusedCooldown;
+        /// <summary>Seconds off the running cooldown per enemy struck (0 = none).</summary>
+        internal static ConfigEntry<float> CooldownCut;
+        /// <summary>The same for a boss, which can be struck only once per dash.</summary>
+        internal static ConfigEntry<float> BossCooldownCut;
+        /// <summary>The cuts never bring the whole cooldown below this many seconds.</summary>
+        internal static ConfigEntry<float> CooldownFloor;
         internal static ConfigEntry<bool> Invincible;
         internal static ConfigEntry<bool> Trail;
         /// <summary>The swing played. Stored value is the name; "battleaxe_secondary" is the default;
@@ -86,6 +92,10 @@
             public readonly HashSet<Character> Seen = new HashSet<Character>();
             /// <summary>(time, progress) samples - the stuck finish compares the newest with a little earlier.</summary>
             public readonly List<Vector2> Track = new List<Vector2>();
+            /// <summary>The cooldown in force when the dash began; the setting may change meanwhile.</summary>
+            public float Charged;
+            /// <summary>Seconds of cooldown earned back by the enemies struck so far.</summary>
+            public float Cut;
             public int Hits;
             public Vector3 Sum;
             public float MaxAdr;
@@ -125,7 +135,20 @@
                 "Stamina per use (less with Swords skill, as for any attack). Spent when the shove starts.",
                 new AcceptableValueRange<float>(0f, 100f));
             Cooldown = Cfg.Synced(cfg, Section, "Cooldown seconds", 8f,
-                "Seconds before the next Lightning dash. It starts when you dash off, so an interrupted shove costs none.",
+                "Seconds before the next Lightning dash. It starts when you dash off, so an interrupted shove costs none." +
+                " Enemies struck can shorten it (see the cooldown cuts).",
+                new AcceptableValueRange<float>(0f, 120f));
+            CooldownCut = Cfg.Synced(cfg, Section, "Cooldown cut per enemy", 0f,
+                "Seconds taken off the running cooldown for each enemy the dash strikes (0 = none)." +
+                " Enemies reached only by the chain lightning do not count.",
+                new AcceptableValueRange<float>(0f, 10f));
+            BossCooldownCut = Cfg.Synced(cfg, Section, "Cooldown cut per boss", 0f,
+                "Seconds taken off the running cooldown for each boss the dash strikes, instead of the cut per enemy" +
+                " (0 = none).",
+                new AcceptableValueRange<float>(0f, 30f));
+            CooldownFloor = Cfg.Synced(cfg, Section, "Shortest cooldown", 2f,
+                "However many enemies are struck, the cuts never bring the cooldown below this (seconds, counted from" +
+                " when you dash off). A cooldown that is shorter anyway is left as it is.",
                 new AcceptableValueRange<float>(0f, 120f));
             Distance = Cfg.Synced(cfg, Section, "Distance", 7f,
                 "How far (m) the dash goes when nothing is in the way.",
@@ -254,6 +277,7 @@
                 P = p, W = w, A = a, Path = path, Since = Time.time,
                 Skill = p.GetRandomSkillFactor(w.m_shared.m_skillType),
                 CentreH = p.GetCenterPoint().y - p.transform.position.y,
+                Charged = Cooldown.Value,
             };
             // The chain rides on every hit of the swing; the chance is the dial.
             a.m_spawnOnHit = OlympusUnlocks.ChainFor(w);
@@ -412,6 +436,8 @@
             run.A.m_hitEffect?.Create(hit.m_point, Quaternion.identity, null, 1f, -1, atk);
 
             run.Hits++;
+            // Earned here, settled once at the end (CutCooldown).
+            run.Cut += ch.IsBoss() ? BossCooldownCut.Value : CooldownCut.Value;
             run.Sum += hit.m_point;
             run.MaxAdr = Mathf.Max(run.MaxAdr, ch.m_enemyAdrenalineMultiplier);
             if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
@@ -474,6 +500,7 @@
             {
                 Player q = run.P;
                 if (!q || q.IsDead() || run.Hits <= 0) return;
+                CutCooldown(run, q);
                 SpecialHits.Finish(run.A, q, run.W, run.Hits, run.Sum / run.Hits, run.MaxAdr, false);
             }, 0.05f);
 
@@ -484,6 +511,37 @@
                     $"{run.Path.Length:0.0} m, {run.Seen.Count} enemies struck" +
                     (s_lingering ? ", inside a creature: pass-through kept a moment" : ""));
             }
+        }
+
+        // --- the cooldown earned back by striking enemies ---
+
+        /// <summary>Seconds still to wait once the cuts are taken off. The floor holds for the whole
+        /// cooldown, counted from the dash-off, and never lengthens one that is shorter anyway.</summary>
+        internal static float CooldownLeft(float charged, float elapsed, float cut, float floor)
+        {
+            float least = Mathf.Min(charged, Mathf.Max(0f, floor));
+            float whole = Mathf.Max(least, charged - Mathf.Max(0f, cut));
+            return Mathf.Max(0f, whole - elapsed);
+        }
+
+        /// <summary>Settles what the struck enemies earned: the running cooldown is set to its shortened
+        /// rest. Does nothing while the cuts are 0.</summary>
+        private static void CutCooldown(Run run, Player p)
+        {
+            if (run.Cut <= 0f) return;
+
+            // Run out already: the next dash may be going, and its cooldown is not this one's to touch.
+            float elapsed = Time.time - run.Since;
+            if (elapsed >= run.Charged) return;
+
+            float before = run.Charged - elapsed;
+            float left = CooldownLeft(run.Charged, elapsed, run.Cut, CooldownFloor.Value);
+            if (left >= before) return;
+
+            SpecialController.SetCooldown(p, s_def, left);
+            if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
+                Jotunn.Logger.LogInfo($"Lightning dash: {run.Hits} struck, cooldown left cut from " +
+                    $"{before:0.0} to {left:0.0} s");
         }
 
         // --- the per-player collider exclusion (restored when the dash ends, lingering while a body is
